When a family or subfamily cannot be deleted because something still uses it, the operator is told about only one obstacle, even when several exist. They clear that one, try again, and run into the next, which is tedious and hides how much work the deletion really needs. A refused deletion should name everything that still blocks it, in the same order in which the obstacles are checked today. With a single obstacle the message stays exactly as it is. A refusal may look in every place that can hold a reference. Assigning ids to new entries must not change.

DeleteAsync asks FindDependencyAsync for a single Reference and, if it gets one, throws an InvalidOperationException carrying that Reference's Message. FindDependencyAsync walks the reference list for the key's level and returns on the first hit, so whatever comes later in the list is never queried. The refusal is correct, but it says only part of what is known to matter: the operator sees the top obstacle and has no hint that others are waiting behind it.

Take a family with id 12 that has no articles, subfamilies or other earlier dependants, but has rows in both clientesobjectivos and orcamentos. Under the present lines the operator reads "Esta classificação está associada a objectivos comerciais." and nothing else. They clear the commercial objectives, try again, and only then learn "Esta classificação está associada a orçamentos." With the new lines the first attempt already gives both sentences, separated by a space, in that order. If only the orcamentos rows exist, joining one message yields that message untouched, so the single-obstacle case reads as it does today.

The list of messages is already there, each a complete sentence ending in a full stop, so joining them needs no new wording. I considered adding row counts, which would tell the operator how large each obstacle is, but that means counting under a shared lock on tables that are probably large, or counting outside the lock and risking a number that disagrees with the check. It would also alter the single-obstacle text. Naming each kind of obstacle solves the stated problem without either cost.

The complication is that FindDependencyAsync has a second user. AllocateIdAsync calls it in a loop to skip ids that rows still reference, and it only cares whether the answer is null. Making that method always scan the full list would work there too, but it would run pointless queries and take extra shared locks for every rejected candidate. So I want two questions over one primitive: which references hold this key, for deletion, and is there any at all, for allocation. The second keeps stopping at the first match.

The primitive is the single-table query with its LIMIT 1 and FOR SHARE, plus the rule that error 1146 is ignored when the Reference is Optional. I keep both in one helper, HasReferencingRowAsync, which returns false for an absent optional table, and both walkers use it. Duplicating the try/catch in two loops would invite the two paths to drift, and then deletion and allocation could disagree about what counts as a reference. The choice between SubfamilyReferences and FamilyReferences goes into a small expression member for the same reason.

For allocation the outcome has to be identical. The comment there gives a usable example: with next_id 5 and a highest existing id of 7, the candidate is 8, and if articles still reference 8 the loop goes on to 9. Today that works because FindDependencyAsync(8) returns a non-null Reference and FindDependencyAsync(9) returns null. With IsReferencedAsync the same two calls give true and then false, so the id handed out is still 9. The int.MaxValue bound in the loop condition is evaluated first, as before, so the cast to int stays safe.

Locking deserves a thought. A deletion that succeeds already goes through the whole list today, because no hit ever stops the loop, so its queries and locks are the same. Only a refused deletion does more: it continues past the first hit and may take a shared lock on one matching row per remaining table. Those locks go away when the exception leaves DeleteAsync and the transaction is disposed, which is short-lived, so I accept that.

There is one side effect to be honest about. Because a refusal now reaches later tables, an error other than a missing optional table, such as a denied privilege on orcamentos, surfaces even when an earlier table already had a hit. Today it would be masked by the first message. On such a database no deletion with a clear list could succeed anyway, since the same query would fail, so I see no reason to swallow it, and widening the catch would weaken the check itself.

Callers need no change. The operations reader simply forwards DeleteAsync with the entry and the cancellation token, and the exception type is the same; only the text grows when several obstacles exist. I use a space rather than a line break as separator because the client probably shows the message as it comes, and I would still check how it wraps a longer one. The comments that speak of the first match supplying the text become false, so they are reworded to say that list order sets sentence order.

Tests should pin down a family with objectives and quotes yielding both sentences in list order, a family with one obstacle yielding exactly today's text, and a missing optional table being skipped while a later table with rows is still reported. Each refused case should also confirm that the classification row is still there and that no audit row was written. For allocation, the 5, 7, 8 example with articles on 8 should still produce 9.

@@ -188,9 +188,11 @@
         // first with the refresh message.
         await CheckOriginalAsync(connection, transaction, original, ct).ConfigureAwait(false);
         FamilyCatalogKey key = original.Key;
-        // Only the first dependency found is reported, in the order of the reference lists.
-        Reference? dependency = await FindDependencyAsync(connection, transaction, key, ct).ConfigureAwait(false);
-        if (dependency is not null) throw new InvalidOperationException(dependency.Message);
+        // Every dependency is collected before refusing, so one attempt tells the operator all that
+        // has to be released; the sentences follow the order of the reference lists.
+        List<Reference> dependencies = await FindDependenciesAsync(connection, transaction, key, ct).ConfigureAwait(false);
+        if (dependencies.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", dependencies.Select(dependency => dependency.Message)));
         await connection.ExecuteAsync(Command($"DELETE FROM {Table(key.IsSubfamily)} WHERE ID=@id", ct, new { id = key.Id }, transaction)).ConfigureAwait(false);
         await WriteAuditAsync(connection, transaction, actor, "delete", key, original, null, ct).ConfigureAwait(false);
         await transaction.CommitAsync(ct).ConfigureAwait(false);
@@ -202,7 +204,8 @@
     /// </summary>
     private sealed record Reference(string Table, string Column, string Message, bool Optional = false);
     /// <summary>
-    /// Order matters because the first match supplies the error text; articles are checked first.
+    /// Order matters because a refused deletion lists the messages of all matches in this order;
+    /// articles are checked first.
     /// </summary>
     private static readonly Reference[] FamilyReferences =
     [
@@ -213,6 +216,10 @@
         new("clientesobjectivos", "Familia", "Esta classificação está associada a objectivos comerciais.", true),
         new("orcamentos", "Familia", "Esta classificação está associada a orçamentos.", true),
     ];
+    /// <summary>
+    /// Ordered by the same rule as the family list. Each message is a full sentence, because
+    /// several of them may be joined into one error text.
+    /// </summary>
     private static readonly Reference[] SubfamilyReferences =
     [
         new("produtos", "SUB_GRUPO_ID", "Há artigos associados a esta classificação."),
@@ -245,24 +252,47 @@
 
     private static string Table(bool isSubfamily) => isSubfamily ? "produtos_sub_grupos" : "produtos_grupos";
 
-    private static async Task<Reference?> FindDependencyAsync(DbConnection connection,
+    private static Reference[] ReferencesTo(FamilyCatalogKey key) =>
+        key.IsSubfamily ? SubfamilyReferences : FamilyReferences;
+
+    // Goes through the whole reference list, for a deletion that has to name everything in its way.
+    private static async Task<List<Reference>> FindDependenciesAsync(DbConnection connection,
         DbTransaction transaction, FamilyCatalogKey key, CancellationToken ct)
+    {
+        List<Reference> found = [];
+        foreach (Reference reference in ReferencesTo(key))
+        {
+            if (await HasReferencingRowAsync(connection, transaction, reference, key.Id, ct).ConfigureAwait(false))
+                found.Add(reference);
+        }
+        return found;
+    }
+
+    // One dependency is enough to rule out an id, so this stops at the first match.
+    private static async Task<bool> IsReferencedAsync(DbConnection connection,
+        DbTransaction transaction, FamilyCatalogKey key, CancellationToken ct)
+    {
+        foreach (Reference reference in ReferencesTo(key))
+        {
+            if (await HasReferencingRowAsync(connection, transaction, reference, key.Id, ct).ConfigureAwait(false))
+                return true;
+        }
+        return false;
+    }
+
+    private static async Task<bool> HasReferencingRowAsync(DbConnection connection,
+        DbTransaction transaction, Reference reference, int id, CancellationToken ct)
     {
         // Each reference is queried separately with LIMIT 1, and FOR SHARE holds the matched rows
         // so no new reference can be committed in between.
-        Reference[] references = key.IsSubfamily ? SubfamilyReferences : FamilyReferences;
-        foreach (Reference reference in references)
-        {
-            try
-            {
-                int? hit = await connection.ExecuteScalarAsync<int?>(Command(
-                    $"SELECT 1 FROM {reference.Table} WHERE {reference.Column}=@id LIMIT 1 FOR SHARE", ct,
-                    new { id = key.Id }, transaction)).ConfigureAwait(false);
-                if (hit is not null) return reference;
-            }
-            catch (MySqlException error) when (reference.Optional && error.Number == 1146) { }
-        }
-        return null;
+        try
+        {
+            int? hit = await connection.ExecuteScalarAsync<int?>(Command(
+                $"SELECT 1 FROM {reference.Table} WHERE {reference.Column}=@id LIMIT 1 FOR SHARE", ct,
+                new { id }, transaction)).ConfigureAwait(false);
+            return hit is not null;
+        }
+        catch (MySqlException error) when (reference.Optional && error.Number == 1146) { return false; }
     }
 
     private sealed class ClassificationRow { public string Name { get; set; } = ""; public string? Description { get; set; } public int? ParentId { get; set; } }
@@ -303,7 +333,7 @@
         // For example, with next_id 5 and a highest existing id of 7 the candidate is 8; if
         // articles still reference 8, the loop moves on to 9.
         long id = Math.Max(next, (maximum ?? 0) + 1);
-        while (id <= int.MaxValue && await FindDependencyAsync(connection, transaction, new((int)id, isSubfamily), ct).ConfigureAwait(false) is not null) id++;
+        while (id <= int.MaxValue && await IsReferencedAsync(connection, transaction, new((int)id, isSubfamily), ct).ConfigureAwait(false)) id++;
         // The candidate is kept as long so that stepping past int.MaxValue is detected instead of
         // wrapping.
         if (id > int.MaxValue) throw new InvalidOperationException("O catálogo atingiu o limite de identificadores.");
